The flow stack disposes a flow the instant it is popped, even when the pop happens from inside that flow's own Exec. Each flow is constructed with the manager, so it can pop itself or clear the stack while it runs. When it does, it is disposed before its Exec has finished, and the rest of that Exec runs on a disposed object. The same thing can happen when the manager is cleared or disposed in the middle of a frame. A popped flow should still leave the stack at once. Its disposal should wait until its Exec has returned, even if that Exec throws. Pops made outside Exec should behave exactly as they do today.

Today `Exec` takes the top of `stack` and calls its `Exec(deltaTime)`, and nothing else. `PopFlow` removes the last element and then calls `top.Dispose()` immediately. There is a comment saying the removal comes first so that during Dispose the stack already shows the flow below. Nothing records whether the flow being popped is the one whose `Exec` is on the call stack right now.

That is the gap. Every flow class receives the manager in its constructor: `Cs2FlowSelect`, `Cs2FlowLoad`, `Cs2FlowConfig` and the others all take a `Cs2FlowManager manager`. The natural way for a flow to finish is probably to call `manager.PopFlow()` from inside its own `Exec`. Take the stack [Scene, Jump], where Jump's Exec decides it is done and pops. `RemoveAt` leaves [Scene], and then `Jump.Dispose()` runs at once, while `Jump.Exec` is still a frame further up the call stack. Whatever Jump does after the pop returns, such as setting a field, pushing the next flow or touching the task, happens on an object that has already released its resources. `Clear` and the manager's own `Dispose` have the same problem, because both go through `PopFlow`. The program disposes and replaces player flow managers (`cs2Player.flowManager.Dispose()` followed by `new Cs2FlowManager(task)`). If that happens during a load that a flow itself drives, the running flow is torn down under its own feet.

What I want is a split between leaving the stack and being disposed. Leaving the stack stays immediate. `GetCurrentFlow`, `GetFlowStackCount` and `CurrentFlowUpdatesSound` must keep answering as they do now right after a pop, because callers such as the player compare against `GetCurrentFlow` and check `GetFlowStackCount() == 0` to push a new Scene. Only the `Dispose` call is put off, and only for a flow whose `Exec` has not yet returned.

The code suggests another approach: queue pushes and pops made during `Exec` and apply them after it returns. I reject that. `PushFlow` returns the created flow, and the OpenSave/OpenLoad case in `Create` configures it through `SetInitParam` right away. A queued stack would also change what `GetCurrentFlow` reports inside a frame, and that would ripple into every flow that pops and then inspects the stack. Deferring only the disposal leaves the observable stack exactly as it is today.

To know which flow is running, I keep a `running` list. `Exec` adds the top flow before calling it and removes the last entry in a `finally`. It is a list rather than a single field so that a nested `Exec` cannot lose track of the outer flow. Nesting is unlikely, but it costs nothing. Removal is by position because the innermost running flow is always the last entry. A second list, `pendingDispose`, holds flows that were popped while they were in `running`.

`PopFlow` keeps its order of removing first and disposing second, but hands the flow to a small `DisposeFlow` helper. If the flow is in `running`, the helper appends it to `pendingDispose`. Otherwise it calls `Dispose` directly. So a pop from outside any Exec behaves exactly as today. The Cs2Player popping a Pause flow from [Scene, Pause] between frames still disposes Pause immediately, because `running` is empty. The same holds for a flow that was pushed during a frame and popped again before its first Exec: it is not running, so it is disposed at once.

`FlushPendingDispose` runs in the `finally` of `Exec`. It first collects every pending flow that is no longer in `running`, takes those out of the list, and only then disposes them in the order they were popped. Taking them out before disposing matters because a flow's `Dispose` could plausibly pop further flows, and those pops would then land in `pendingDispose` or be disposed immediately without disturbing a list that is being walked. Flows still running in an outer `Exec` stay pending until that outer `Exec` finishes.

Putting the flush in a `finally` means an exception thrown by a flow's `Exec` still ends with that flow disposed if it had popped itself. Without that, an exception would leave it in `pendingDispose` until some later frame flushed it. The exception itself still propagates as it does now, because I do not catch it.

The order of Dispose calls changes slightly for one case. A flow that pops itself and then pops the flow below it in the same Exec gets the lower flow disposed first, immediately, because that one is not running. The popped running flow is disposed when its Exec returns. I think that is the correct order: the lower flow is genuinely finished, and the upper one is not done executing.

`ChangeTask` currently updates every flow on the stack. A flow sitting in `pendingDispose` is off the stack, but its `Exec` is still running and it may still reach the task before it returns. So I also pass the new task to pending flows. When the manager is not in an `Exec`, that list is empty, so `ChangeTask` behaves as before. I add a comment there as well, since the existing one mentions only the flows on the stack.

`Clear` and `Dispose` need no new logic, because both end in `PopFlow`. They do get a comment stating that a flow cleared from inside its own Exec is disposed only when that Exec returns. The header comment at the top of the file says "A flow is disposed as soon as it is popped", which becomes false, so I rewrite that sentence to describe the deferral. I also extend the comment in `PopFlow` and add one to `Exec` noting that a flow pushed during this Exec first runs at the next one. That is the current behaviour, since the top is read once before the call.

One edge case is the manager being disposed from inside one of its own flows, for example during a load that replaces player data. With the new lines, `Dispose` clears the stack, the running flow goes to `pendingDispose`, and when control unwinds back into the old manager's `Exec`, its `finally` disposes that flow. The new manager never sees it. Another edge case is double disposal. It cannot happen: a flow can only be popped once because it is removed from `stack` first, and `FlushPendingDispose` removes each flow from `pendingDispose` before disposing it.

A test should pin down three behaviours, using a fake flow that records `Dispose` and calls `manager.PopFlow()` inside its `Exec`. Its `Dispose` must not have run at the moment `PopFlow` returns. `GetCurrentFlow()` must already report the flow below. After `manager.Exec` returns, `Dispose` must have run exactly once. A second test should throw from the fake flow's `Exec` after the pop and check that `Dispose` still runs. A third should pop a non-running flow and check that it is disposed synchronously, as today.

To show the two runs side by side: take the stack [Scene, Select] and let Select's Exec pop itself and then read one of its own members. Under the present lines, `GetCurrentFlow()` right after the pop is Scene, `GetFlowStackCount()` is 1, and Select has been disposed before the member read. Under the new lines, `GetCurrentFlow()` is still Scene and the count is still 1, but Select's Dispose runs only after the member read, when `Exec` returns.

@@ -2,7 +2,9 @@
  * Keeps the scene player's flows as a stack. Only the top flow runs on each Exec, so a pushed flow
  * suspends the ones below until it is popped. Create maps each Flow value to a flow class. Several
  * values share one class, and values with no case (None, Sleep, Pause) get the do-nothing
- * Cs2FlowSleep. A flow is disposed as soon as it is popped. Clear pops from the top down.
+ * Cs2FlowSleep. A popped flow leaves the stack at once. It is disposed at once too, unless its
+ * own Exec is still running (it popped itself, or something it called cleared or disposed the
+ * manager); then its Dispose waits until that Exec returns. Clear pops from the top down.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,15 @@
 		/// The end of the list is the top of the stack.
 		/// </summary>
 		private List<Cs2FlowBase> stack = new List<Cs2FlowBase>();
+		/// <summary>
+		/// Flows whose Exec is on the call stack right now, innermost last. Normally zero or one.
+		/// </summary>
+		private List<Cs2FlowBase> running = new List<Cs2FlowBase>();
+		/// <summary>
+		/// Flows already popped while their own Exec was running. They are disposed once that Exec
+		/// returns, so a flow is never disposed under its own feet.
+		/// </summary>
+		private List<Cs2FlowBase> pendingDispose = new List<Cs2FlowBase>();
 
 		public Cs2FlowManager(TaskCs2Scene task)
 		{
@@ -106,9 +117,43 @@
 			}
 			Cs2FlowBase top = stack[stack.Count - 1];
 			// The flow is removed before Dispose, so during Dispose the stack already shows the
-			// flow below as current.
+			// flow below as current. If the flow is still inside its own Exec, its Dispose is
+			// put off until that Exec returns, but the removal happens now either way.
 			stack.RemoveAt(stack.Count - 1);
-			top.Dispose();
+			DisposeFlow(top);
+		}
+
+		/// <summary>
+		/// Disposes a flow that has just left the stack, or keeps it for later if it is running.
+		/// </summary>
+		private void DisposeFlow(Cs2FlowBase flow)
+		{
+			if (running.Contains(flow))
+			{
+				pendingDispose.Add(flow);
+				return;
+			}
+			flow.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the put-off flows whose Exec has returned, in the order they were popped.
+		/// Flows still running in an outer Exec stay in the list.
+		/// </summary>
+		private void FlushPendingDispose()
+		{
+			if (pendingDispose.Count == 0)
+			{
+				return;
+			}
+			// Take the ready ones out first, so a Dispose that pops more flows does not change
+			// the list being walked.
+			var ready = pendingDispose.FindAll(f => !running.Contains(f));
+			pendingDispose.RemoveAll(f => !running.Contains(f));
+			foreach (var f in ready)
+			{
+				f.Dispose();
+			}
 		}
 
 		public Flow GetCurrentFlow()
@@ -134,10 +179,25 @@
 
 		public void Exec(float deltaTime)
 		{
-			if (stack.Count > 0)
-			{
-				// Only the top flow advances; the flows below keep their state untouched.
-				stack[stack.Count - 1].Exec(deltaTime);
+			if (stack.Count == 0)
+			{
+				return;
+			}
+			// Only the top flow advances; the flows below keep their state untouched. A flow
+			// pushed during this Exec becomes the top but first runs at the next Exec.
+			Cs2FlowBase top = stack[stack.Count - 1];
+			running.Add(top);
+			try
+			{
+				top.Exec(deltaTime);
+			}
+			finally
+			{
+				// Remove by position, not by value: the innermost running flow is always last.
+				running.RemoveAt(running.Count - 1);
+				// If the flow popped itself (or the stack was cleared) during its Exec, it is
+				// disposed here, after its Exec has returned, even if that Exec threw.
+				FlushPendingDispose();
 			}
 		}
 
@@ -149,6 +209,12 @@
 			{
 				f.ChangeTask(task);
 			}
+			// A flow that popped itself may still be inside its Exec and can still reach the task
+			// before it returns, so it gets the new task as well.
+			foreach (var f in pendingDispose)
+			{
+				f.ChangeTask(task);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +222,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Called from inside a flow's Exec, that running flow leaves the stack now and is
+			// disposed when its Exec returns; every other flow is disposed here.
 			while (stack.Count > 0)
 			{
 				PopFlow();
@@ -164,6 +232,8 @@
 
 		public void Dispose()
 		{
+			// Disposing the manager from inside one of its own flows still disposes that flow,
+			// once the Exec that is running it returns.
 			Clear();
 		}
 	}
